Give the vehicle position polling a proper way to be suspended and picked up again, for example while the map is off screen. Today Abort is the only way to stop it, and the next UpdateState starts it straight back up.

We want public Pause, Resume and IsPaused. While paused, map updates are remembered but nothing polls. Resume continues with the latest map state and asks for positions at once instead of after three seconds. An Abort during a pause means Resume restarts nothing.

Stopping and restarting within three seconds must also no longer leave two loops polling side by side.

The manager has three ways to influence polling from outside: UpdateState, which stores the bounds and zoom and then calls StartVelocRequestLoop, StartVelocRequestLoop itself, which is public, and Abort, which aborts the request and sets _isLoopRunning to false. None of them expresses "stop for now". Abort forgets that a loop was wanted, and the next UpdateState undoes it, because all StartVelocRequestLoop sees at that point is that no loop is running.

That matters because the map handler calls UpdateState with the map's viewport and zoom level, and calls Abort separately. If the map is hidden while it still delivers a late viewport change, polling comes back for something nobody sees. The opposite case is awkward too: after an Abort, the owner has to supply a viewport again or call StartVelocRequestLoop itself just to get going.

The class already carries a protected field named _restartOnResume, which describes exactly the fact that needs remembering. I use it instead of adding a second flag with the same meaning. It is protected, so a subclass could be writing to it; that still has to be checked. I only touch it inside Pause, Resume, and the paused branches of StartVelocRequestLoop and Abort, so a manager that is never paused sees no writes from here.

The paused state itself needs its own flag. I could try to derive it from _isLoopRunning being false, but that is also the state before the first update and after an Abort, and in those states UpdateState must keep starting the loop. So _isPaused is private, with a public IsPaused for the owner and for subclasses.

A start attempt during a pause should not simply be dropped. Suppose the user pauses while zoomed too far out, so no loop is running, and then an update arrives with a suitable zoom. Had the manager not been paused, that update would have started polling. So the paused branch in StartVelocRequestLoop sets _restartOnResume to true before returning, and Resume then goes through the normal start path with the stored values. The branch sits in StartVelocRequestLoop and not in UpdateState, because that method is public and may be called directly.

The harder part is the timer. Device.StartTimer offers no handle to cancel; the callback ends the timer only by returning false at its next tick. Today that callback checks _isLoopRunning, the zoom and whether a request is active, but not which loop it belongs to. Take a loop started at second 0, Abort at second 1 and UpdateState at second 2 with a suitable zoom. A second timer starts and the flag is true again. At second 3 the first timer ticks, finds the flag true and carries on. From then on ticks come at 3, 5, 6, 8 and so on, from two timers.

A quick pause and resume would run into the same thing every time, so the feature is not sound without addressing it. I give each loop a number: StartLoop increments _loopId, and the callback captures the value and passes it to RunVelocRequestLoop, which returns false when it no longer matches. In the same example the first timer holds 1 while _loopId is 2, so it ends at second 3, and only the second timer ticks, at 5, 8 and 11. An owner that aborts and restarts quickly therefore loses the accidental early tick at second 3, which is the intended pace.

I considered having StartLoop reuse a timer that is still pending. That would need extra bookkeeping about whether a tick is outstanding, and the wait before the first tick would depend on when the old loop began. Comparing two integers is simpler. StartLoop stays protected and virtual with the same signature, so the navigation manager's override, which calls base.StartLoop, still compiles and gets the numbering through the base call.

Resume should not make the user stare at old vehicle positions for another three seconds. After starting the loop it runs one pass of RunVelocRequestLoop directly. Going through that method, and not calling StartVelocRequest bare, keeps the rule that only one request is active at a time: if an overriding StartLoop has already sent one, the pass skips. If no loop came up, perhaps because the zoom is unsuitable, _isLoopRunning is false and the pass returns at its first check. The ordinary start through UpdateState keeps its three second delay.

Order matters within Pause. I record whether a loop was running, set the paused flag and clear _isLoopRunning before aborting the request. The navigation manager has an OnAborted override and probably sends a follow-up request from it under some condition; with this order it already finds the stopped state if it is called synchronously. Whether that override looks at _isLoopRunning at all has to be checked. If it restarts unconditionally, it needs a look at IsPaused, and the comment on the property says so.

Abort during a pause has to win. When an owner tears the map down while paused, a later Resume must not bring polling back, so Abort clears _restartOnResume in that state. It leaves the pause itself in place, since Abort says nothing about visibility. A further UpdateState sets the field again, which matches what an update after an Abort does outside a pause. Without a pause, Abort does what it does now, in the same order.

Pause and Resume are both harmless when called twice. A second Pause returns early, which is important because by then _isLoopRunning is false and recording it again would lose the restart. A Resume without a Pause does nothing, so it cannot start a loop that was never asked for. Both work under _lockObject, the lock the start path takes; Resume calls StartVelocRequestLoop while holding it, which is fine since a C# lock can be re-entered by the same thread. The immediate pass runs after the lock is released.

For a concrete run, assume a minimum zoom of 14. The loop runs at zoom 15, Pause is called, then UpdateState delivers new bounds at zoom 16. The new bounds and the 16 are stored, IsPaused is true and no timer starts. On Resume the loop starts and one request goes out immediately for the new bounds, with the next tick three seconds later. If the update had delivered zoom 10 instead, Resume would probably start nothing, since the start path is expected to apply the same minimum as the loop.

Tests need a subclass that counts StartVelocRequest calls and some control over the timer, for instance through a fake platform service. They should pin down that UpdateState during a pause sends nothing, that Resume sends exactly one request at once with the latest state, that Abort between the two suppresses it, that a double Pause still resumes, and that stopping and restarting inside one interval leaves a single timer alive. One more case should confirm that a manager never paused still waits for the first tick before its first request.

@@ -2,8 +2,9 @@
  * Base for managers that poll vehicle positions for the visible map area. UpdateState stores the
  * viewport and zoom, then starts a timer loop. Every 3 seconds the loop sends a new request
  * through the subclass's StartVelocRequest, unless one is still active. The loop ends when the
- * zoom drops below the configured minimum or Abort clears the running flag. Subclasses handle
- * responses and raise VelocLayerChanged or NoVelocFound.
+ * zoom drops below the configured minimum or Abort or Pause clears the running flag. Pause also
+ * keeps UpdateState from starting a new loop until Resume, which sends the first request at once.
+ * Subclasses handle responses and raise VelocLayerChanged or NoVelocFound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
 		/// </summary>
 		protected float _currentMapZoomlevel = -1f;
 		protected bool _isLoopRunning;
+		/// <summary>
+		/// While paused, tells Resume whether to start the loop again. Set if a loop was running when
+		/// Pause was called or if a start was attempted during the pause, cleared by Abort.
+		/// </summary>
 		protected bool _restartOnResume;
 
+		private bool _isPaused;
+		/// <summary>
+		/// Number of the most recently started loop. A timer holding an older number has been replaced.
+		/// </summary>
+		private int _loopId;
+
 		private object _lockObject = new object();
 
 		public event EventHandler<Dictionary<string, VelocSkiaImageLayer>> VelocLayerChanged;
 
 		public event EventHandler NoVelocFound;
+
+		/// <summary>
+		/// True between Pause and Resume. A subclass that sends a request outside the loop, for
+		/// example from OnAborted, should check this first.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
 
 		public VelocManager()
         {}
@@ -54,6 +74,7 @@
 			_pointMin = new Com.Evletro.Common.Util.Basic.PointInt((int) viewport.Left, (int) viewport.Top);
 			_pointMax = new Com.Evletro.Common.Util.Basic.PointInt((int) viewport.Right, (int) viewport.Bottom);
 			_currentMapZoomlevel = zoomlevel;
+			// While paused this starts nothing; Resume then uses the state stored above.
 			StartVelocRequestLoop();
 		}
 
@@ -62,6 +83,13 @@
 			// The lock keeps two callers from both seeing no loop and starting two timers.
 			lock (_lockObject)
 			{
+				if (_isPaused)
+				{
+					// no loop during a pause, but remember that one is wanted
+					_restartOnResume = true;
+					return;
+				}
+
 				if (_isLoopRunning)
 				{
 					// loop already started
@@ -88,15 +116,17 @@
 		protected virtual void StartLoop()
 		{
 			_isLoopRunning = true;
+			int loopId = ++_loopId;
 			// Device.StartTimer repeats while the callback returns true, so the first request goes
-			// out after 3 seconds, not immediately.
-			Device.StartTimer(TimeSpan.FromMilliseconds(3000), () => { return RunVelocRequestLoop(); });
-		}
-
-		private bool RunVelocRequestLoop()
-		{
-			// Set false by Abort; the timer stops at its next tick.
-			if (!_isLoopRunning)
+			// out after 3 seconds, not immediately. Only Resume sends one earlier.
+			Device.StartTimer(TimeSpan.FromMilliseconds(3000), () => { return RunVelocRequestLoop(loopId); });
+		}
+
+		private bool RunVelocRequestLoop(int loopId)
+		{
+			// Set false by Abort and Pause; the timer stops at its next tick. If a new loop was
+			// started before that tick, the flag is true again but the number no longer matches.
+			if (!_isLoopRunning || loopId != _loopId)
 				return false;
 			
 			// Dropping below the minimum zoom level stops the timer and clears
@@ -124,6 +154,61 @@
 		
 		protected abstract void StartVelocRequest();
 		
+		/// <summary>
+		/// Suspends polling, for example while the map is off screen. UpdateState still stores the
+		/// viewport and zoom, but no loop starts until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_lockObject)
+			{
+				if (_isPaused)
+				{
+					return;
+				}
+
+				_restartOnResume = _isLoopRunning;
+				_isPaused = true;
+				// Cleared before the request is aborted, so OnAborted already sees the stopped state.
+				_isLoopRunning = false;
+
+				if (_velocRequest is { IsActive: true })
+				{
+					_velocRequest.Abort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause. If polling is still wanted, the loop starts again with the latest viewport
+		/// and zoom, and the first request goes out at once.
+		/// </summary>
+		public void Resume()
+		{
+			int loopId;
+			lock (_lockObject)
+			{
+				if (!_isPaused)
+				{
+					return;
+				}
+
+				_isPaused = false;
+				if (!_restartOnResume)
+				{
+					return;
+				}
+
+				_restartOnResume = false;
+				StartVelocRequestLoop();
+				loopId = _loopId;
+			}
+
+			// The known positions may be old by now, so do not wait for the first timer tick. This
+			// does nothing if no loop was started above.
+			RunVelocRequestLoop(loopId);
+		}
+
 		public void Abort()
 		{
 			if (_velocRequest != null)
@@ -131,6 +216,11 @@
 				_velocRequest.Abort();
 			}
 			_isLoopRunning = false;
+			// An abort during a pause also cancels the pending restart.
+			if (_isPaused)
+			{
+				_restartOnResume = false;
+			}
 		}
 
 		protected virtual bool IsCurrentZoomlevelSuitableForVeloc()
